The content switcher forgets choices. When script reports that the user picked an item, the component passes the value on but leaves every item's Selected flag unchanged. The next render marks the old item selected again, so the markup and the caller's list no longer match what the user sees. Items whose flags change are also torn down and rebuilt rather than updated, which makes the drift worse. A reported choice should become the component's own selection, visible in the rendered markup and in the caller's items. Each item element should be updated in place when its flags change.

Today the component has two separate ideas of which item is selected. The markup comes from the Selected flags on ContentSwitcherItems. The script keeps its own choice and reports it through OnContentSwitcherSelected. That method only checks that index is not null, forwards the value to ContentSwitcherSelected and returns true. Nothing writes the choice back into the items, so the .NET side still believes the originally flagged item is current.

This is not harmless. Raising an EventCallback re-renders its receiver. The caller hands the same List back as ContentSwitcherItems, and Blazor treats a List parameter as possibly changed, so the switcher probably re-renders as well. That render still writes selected on the old item. Whether the script then snaps back depends on how it reacts to attribute changes, and I would rather not depend on that. Any code that reads the flags afterwards, such as a page deciding which panel to show, also gets the wrong answer.

The render tree makes this worse. The comment in the loop explains that each flag combination uses its own block of sequence numbers: 10 to 14 for selected and disabled, 2 to 5 for selected only, 6 to 9 for disabled only, 15 to 17 for neither. As that comment says, the diff treats an item whose flags change as a different element. Moving the selection therefore replaces two elements instead of toggling an attribute on each. A custom element that keeps internal state, or that the script has wired up, would lose that state.

I want to fix both together, because once the selection moves on the .NET side, flag changes become the normal case, not a rare one. The rendering needs to be a single block. Each item opens its element at sequence 2 and adds value at 3. It adds selected at 4 and disabled at 5, each through the bool overload of AddAttribute, and adds the text at 6. For element frames Blazor writes a true bool as a valueless attribute and leaves out a false one. The markup for each flag combination stays what the four branches produce today, while the element keeps its identity across flag changes. I considered keeping the branches and adding SetKey per item, but keys would have to come from Value, which can be null or repeated, and duplicate keys throw. A single block needs no key, because items are matched by position, which is what the script's index refers to anyway.

For the state, I plan to add a private helper that takes the reported index and moves the Selected flag there. If the list is null or the index lies outside it, the helper does nothing and returns false. Otherwise it sets Selected on the item at that index, clears it on every other item, and reports whether any flag actually changed. OnContentSwitcherSelected calls it when index is not null and calls StateHasChanged only if something changed. After that it invokes ContentSwitcherSelected with the value exactly as before.

I deliberately keep raising the script's value rather than the item's own Value. The existing comment stresses that the value is raised as sent, without matching it against the list. The caller collects whatever arrives, and values from script often come back as a different runtime type than the .NET Value, so switching to the list's value could change what handlers receive. For the same reason an index outside the list still raises the value, and the method still returns true without awaiting the handler. The only new behaviour is the flag update and the re-render.

I also leave disabled items alone in the helper. If the script reports a disabled item, the flags follow the script. Refusing would recreate the same split between the two sides that I am trying to remove, and keeping disabled items from being chosen is the script's job. An item that is both selected and disabled still renders both attributes, as it does today.

Here is a concrete case. Take two items, A with Selected true and B with neither flag, and suppose the script reports index 1 with value "b". Today the handler receives "b", A stays Selected and B does not. Every later render emits A with selected at sequences 2 to 5 and B plain at 15 to 17. With the change, the handler still receives "b", but A.Selected is now false and B.Selected is true. The render that follows drops the selected attribute from the first element and adds it to the second, both at sequences 2 to 6, so neither element is replaced.

A second case: the same two items with index 5. Both today and afterwards the handler receives the value and true comes back. The helper sees 5 is not below Count, so nothing changes and no extra render is queued. If the index points at the item that is already the only selected one, the helper reports no change, so there is no pointless re-render either.

Callers will notice two things. The Selected flags on the BrareniaContentSwitcherItem objects they passed in now change under them, since the component writes to those same instances. That is the point: the caller's list becomes the place where the current choice lives. If the caller started with several items flagged, a reported choice leaves exactly one. The other is that the markup reflects the reported choice after the call. Existing uses that build the list, set Id and a handler, then check the init call with Id "c1", all keep compiling and receive the same values.

Comments need care. The class header should say that a reported choice moves the Selected flag before the value is forwarded. The Selected property deserves a note that the component updates it. The loop comment about sequence blocks becomes false and must describe the shared block instead. The note above the null-list throw in the render loop stays true. The comment in OnContentSwitcherSelected has to mention the flag update while keeping its statements about the null index, the raw value and the unawaited true.

A test should render two items with the first selected, call OnContentSwitcherSelected with index 1 and some value, then check several things. The handler should get that value. The second item object should be Selected and the first not. The markup should carry selected only on the second element. A second test should pass an out-of-range index and confirm that the flags stay as they were while the value is still raised. It would also be worth asserting that the rendered element for a plain item is unchanged from today, with no disabled or selected attribute at all.

@@ -2,8 +2,9 @@
  * Renders a brarenia-content-switcher element with one child item element per entry of
  * ContentSwitcherItems, marking items selected or disabled through valueless attributes. After the
  * first render it registers with script through initBrareniaContentSwitcher, passing its Id and a
- * .NET reference. Script reports a choice by calling OnContentSwitcherSelected, which forwards the
- * item's value to ContentSwitcherSelected. Dispose releases the reference.
+ * .NET reference. Script reports a choice by calling OnContentSwitcherSelected, which moves the
+ * Selected flag to the reported item, re-renders when a flag changed, and forwards the value to
+ * ContentSwitcherSelected. Dispose releases the reference.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,8 @@
     {
         public string Text { get; set; } = "";
         public object Value { get; set; }
+        // Set by the caller for the initial choice and kept up to date by the component whenever
+        // script reports a choice, so exactly one item carries it after a reported selection.
         public bool Selected { get; set; } = false;
         public bool Disabled { get; set; } = false;
     }
@@ -39,41 +42,15 @@
         // list throws here, while an empty list renders a switcher with no items.
         foreach (var item in ContentSwitcherItems)
         {
-            // Each flag combination uses its own block of sequence numbers: selected and disabled
-            // 10-14, selected 2-5, disabled 6-9, neither 15-17. Because of this, Blazor's diff
-            // treats an item whose flags change as a different element.
-            if (item.Selected && item.Disabled)
-            {
-                builder.OpenElement(10, "brarenia-content-switcher-item");
-                builder.AddAttribute(11, "value", item.Value);
-                builder.AddAttribute(12, "selected");
-                builder.AddAttribute(13, "disabled");
-                builder.AddContent(14, item.Text);
-                builder.CloseElement();
-            }
-            else if (item.Selected)
-            {
-                builder.OpenElement(2, "brarenia-content-switcher-item");
-                builder.AddAttribute(3, "value", item.Value);
-                builder.AddAttribute(4, "selected");
-                builder.AddContent(5, item.Text);
-                builder.CloseElement();
-            }
-            else if (item.Disabled)
-            {
-                builder.OpenElement(6, "brarenia-content-switcher-item");
-                builder.AddAttribute(7, "value", item.Value);
-                builder.AddAttribute(8, "disabled");
-                builder.AddContent(9, item.Text);
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.OpenElement(15, "brarenia-content-switcher-item");
-                builder.AddAttribute(16, "value", item.Value);
-                builder.AddContent(17, item.Text);
-                builder.CloseElement();
-            }
+            // Every item uses the same sequence numbers 2-6. The flags go through the bool overload,
+            // which Blazor writes as a valueless attribute when true and leaves out when false, so
+            // an item whose flags change is updated in place instead of being replaced.
+            builder.OpenElement(2, "brarenia-content-switcher-item");
+            builder.AddAttribute(3, "value", item.Value);
+            builder.AddAttribute(4, "selected", item.Selected);
+            builder.AddAttribute(5, "disabled", item.Disabled);
+            builder.AddContent(6, item.Text);
+            builder.CloseElement();
         }
         builder.CloseElement();
     }
@@ -81,11 +58,36 @@
     [JSInvokable]
     public Task<bool> OnContentSwitcherSelected(int? index, object value)
     {
-        // A null index is ignored. Otherwise the value sent by script is raised as it is, without
-        // matching it against the list, and true is returned without awaiting the handler.
+        // A null index is ignored. An index inside the list moves the Selected flag to that item
+        // and re-renders when a flag changed, so the markup keeps showing the reported choice. The
+        // value sent by script is still raised as it is, without matching it against the list, and
+        // true is returned without awaiting the handler.
         if (index != null)
+        {
+            if (SelectItem(index.Value))
+                StateHasChanged();
             ContentSwitcherSelected.InvokeAsync(value);
+        }
         return Task.FromResult(true);
+    }
+
+    // Marks the item at index as the only selected one. Returns false without touching any flag
+    // when the index lies outside the list, and false when the flags already matched.
+    private bool SelectItem(int index)
+    {
+        if (ContentSwitcherItems == null || index < 0 || index >= ContentSwitcherItems.Count)
+            return false;
+        var changed = false;
+        for (var i = 0; i < ContentSwitcherItems.Count; i++)
+        {
+            var selected = i == index;
+            if (ContentSwitcherItems[i].Selected != selected)
+            {
+                ContentSwitcherItems[i].Selected = selected;
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
